The body picker on the human only copes with the happy path. If the current level's environment has an empty body set, the component throws an index error and the human is left without a body. A negative level number matches none of the six cases, so nothing is activated and nothing is reported. The six copied branches also make these gaps easy to miss. The wanted behaviour is that every level maps into the six-environment cycle. If a level's own set is empty, a body is taken from the next environment that has one. The choice should be skipped only when every set is empty.

Today OnEnable reads the level from DataManager.instance.getLevelNo and tests `_lvl % 6` against 1, 2, 3, 4, 5 and 0 in a chain of six nearly identical branches. Each branch calls Random.Range on the length of its array and activates that element. After the chain, it collects the active child rigidbodies and makes them kinematic without gravity. The existing comments already admit two holes. An empty array makes index 0 out of range. A negative level gives a negative remainder and matches no branch.

The empty-array case is the more serious one. Random.Range(0, 0) returns 0, and indexing element 0 of a zero-length array throws. Because the throw happens before the rigidbody loop, the rigidbodies are never made kinematic and bodyChosen stays false. The human therefore keeps no body and keeps falling under physics. The sets are probably filled per environment in the scene, and in GamePlayScene they are assigned from envBodies when the component is added. A set that is empty or was never filled for one environment is therefore a realistic configuration mistake. A null array fails in the same way, with a null reference instead of an index error.

My approach is to replace the chain with one place that maps a level to an environment number from 1 to 6. A second place returns the matching array, and a third does the picking. For the mapping I normalise the remainder with `((_lvl % 6) + 6) % 6`, so negative levels wrap into the cycle, and I turn a remainder of 0 into 6. That keeps today's mapping for every non-negative level. Level 7 still gives 1 and uses Env_1bodys. Level 12 still gives 6 and uses Env_6bodys. Level -1 now gives 5 and uses Env_5bodys, where today it matches nothing.

The picker starts at the level's own environment and walks the cycle for at most six steps. It uses the first set that is non-null and non-empty. When all six sets are empty it returns null, and OnEnable then simply activates nothing. The rigidbody pass still runs over whatever children are already active, and bodyChosen still becomes true, so later enables stay no-ops as before. Walking forward through the cycle is a deliberate choice. It is deterministic for a given configuration, so a misconfigured environment always borrows from the same neighbour, and that is easier to notice and reason about than a random fallback.

The chain itself suggests an alternative: keep the six branches and add an emptiness check plus a fallback to each one. That would multiply the duplication. Every future fix would also have to be repeated six times, which is how the uneven indentation in those branches probably crept in. A switch that returns the array keeps the six public fields exactly as they are. This matters because GamePlayScene assigns Env_1bodys through Env_6bodys by name. I do not turn the fields into an array-of-arrays field, because that would break those assignments and the inspector setup. The rigidBodys field also stays public and keeps the same contents, because playerWeaponAttack reads it through GetComponentInParent.

I add a private constant for the cycle length of 6, so the modulo, the wrap and the loop bound agree. The picker still calls Random.Range exactly once on the chosen array with the array's length as the exclusive maximum. So in the normal case the random stream and the distribution are unchanged from today. The comment about Random.Range excluding its maximum moves into the picker, and the half about the empty array goes away because that case can no longer reach the index. The header comment needs updating too, because it now has to mention the wrap for negative levels and the fallback.

Here is a worked example. Take level 4 with Env_4bodys empty and Env_5bodys holding three bodies. Today Random.Range(0, 0) gives 0, Env_4bodys[0] throws, and the human stays unphysical. With the new lines, environment 4 is skipped and environment 5 is tried next. Random.Range(0, 3) picks one of its three bodies, and the kinematic pass runs. For the wrap, take environment 6 with an empty set: the next index is (6 - 1 + 1) % 6 + 1, which is 1, so Env_1bodys is tried.

Null elements inside an otherwise non-empty array would be returned by the picker and then skipped by the null check in OnEnable, so nothing is activated, where today they throw on SetActive. That is a different configuration mistake, and skipping such elements would silently change the odds of the pick, so I leave it alone. The component also still activates the chosen body without deactivating its siblings, exactly as now.

A test should pin down the mapping for levels 0, 6, 7, 12 and -1, which should give environments 6, 6, 1, 6 and 5. It should also check that an empty or null set falls through to the next populated one, including the wrap from 6 to 1. Another case is that all-empty sets leave nothing activated while rigidBodys is still filled and made kinematic. Finally, a populated set should always yield one of its own elements.

@@ -1,7 +1,9 @@
 /*
  * On the first enable, activates one random body from the array for the current level's
- * environment (level number mod 6, so levels cycle through six sets). It then makes every active
- * child Rigidbody kinematic without gravity. Later enables do nothing.
+ * environment (level number mod 6, so levels cycle through six sets; negative levels wrap into
+ * the same cycle). If that environment has no bodies, the next environment in the cycle that has
+ * some is used instead. It then makes every active child Rigidbody kinematic without gravity.
+ * Later enables do nothing.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     public GameObject[] Env_5bodys;
     public GameObject[] Env_6bodys;
     public Rigidbody[] rigidBodys;
+    const int environmentCount = 6;
     bool bodyChosen;
     private void OnEnable() {
         // bodyChosen makes this run only on the first enable, so re-enabling keeps the same body.
@@ -22,39 +25,10 @@
            
 
             int _lvl = DataManager.instance.getLevelNo;
-            // For example, level 7 gives 1 and uses Env_1bodys, and level 12 gives 0 and uses
-            // Env_6bodys; a negative level gives a negative remainder and matches no branch.
-            if (_lvl % 6 == 1)
+            GameObject _body = pickBody(_lvl);
+            if (_body != null)
             {
-             // The integer Random.Range excludes its maximum, so the index is in bounds; an empty
-             // array makes index 0 out of range.
-             int _rand = Random.Range(0, Env_1bodys.Length);
-             Env_1bodys[_rand].SetActive(true);
-            }
-            else if (_lvl % 6 == 2)
-            {
-            int _rand = Random.Range(0, Env_2bodys.Length);
-            Env_2bodys[_rand].SetActive(true);
-            }
-            else if (_lvl % 6 == 3)
-            {
-                int _rand = Random.Range(0, Env_3bodys.Length);
-            Env_3bodys[_rand].SetActive(true);
-            }
-            else if (_lvl % 6 == 4)
-            {
-                int _rand = Random.Range(0, Env_4bodys.Length);
-            Env_4bodys[_rand].SetActive(true);
-            }
-            else if (_lvl % 6 == 5)
-            {
-                int _rand = Random.Range(0, Env_5bodys.Length);
-            Env_5bodys[_rand].SetActive(true);
-            }
-            else if (_lvl % 6 == 0)
-            {
-                int _rand = Random.Range(0, Env_6bodys.Length);
-            Env_6bodys[_rand].SetActive(true);
+                _body.SetActive(true);
             }
             // This runs after activation because GetComponentsInChildren skips inactive objects by
             // default, so the chosen body's rigidbodies are included.
@@ -68,6 +42,44 @@
         }
     }
 
+    // Maps a level onto its environment, 1 to 6. Level 7 gives 1 (Env_1bodys) and level 12
+    // gives 6 (Env_6bodys); level -1 wraps round to 5 instead of matching nothing.
+    int environmentForLevel(int _lvl)
+    {
+        int _env = ((_lvl % environmentCount) + environmentCount) % environmentCount;
+        return _env == 0 ? environmentCount : _env;
+    }
+
+    GameObject[] bodiesForEnvironment(int _env)
+    {
+        switch (_env)
+        {
+            case 1: return Env_1bodys;
+            case 2: return Env_2bodys;
+            case 3: return Env_3bodys;
+            case 4: return Env_4bodys;
+            case 5: return Env_5bodys;
+            default: return Env_6bodys;
+        }
+    }
+
+    // Starts at the level's own environment and moves on through the cycle until it finds one
+    // with bodies, so an empty set no longer throws. Returns null when every set is empty.
+    GameObject pickBody(int _lvl)
+    {
+        int _env = environmentForLevel(_lvl);
+        for (int i = 0; i < environmentCount; i++)
+        {
+            GameObject[] _bodies = bodiesForEnvironment((_env - 1 + i) % environmentCount + 1);
+            if (_bodies != null && _bodies.Length > 0)
+            {
+                // The integer Random.Range excludes its maximum, so the index is in bounds.
+                return _bodies[Random.Range(0, _bodies.Length)];
+            }
+        }
+        return null;
+    }
+
     public void emitParticle()
     {
     }
